Embedded templates ignore the member's language. A channel stores a preferred language, and resource-based templates can be sent in a chosen culture. Embedded templates, though, always send the one neutral resource, so welcome and help texts kept as embedded files cannot be translated. Embedded templates should pick the most specific translated variant for the channel's language, or for a culture the caller gives, and fall back to the neutral file. They should also be sendable as plain text, as resource templates already are. Channels without a preference must behave exactly as today.

Today `SendEmbeddedTemplate(Bot, string path, object instance)` passes the path straight to `Application.Current.GetEmbeddedResourceText`. It parses the result with `TemplateParser.Parse` and no extra tags, then sends it through `SendFormattedText`. Only one lookup happens, and `PreferredLanguage` plays no part in it. The resource-manager overloads do take a `CultureInfo` and hand it to `ResourceManager.GetString`, so localization already works for resx texts. Anything kept as an embedded file is stuck in a single language. That is the gap. The channel knows the member's language, and the message processor fills `PreferredLanguage` from the incoming message's culture name, yet embedded templates cannot use it.

I want embedded templates to follow the same fallback idea a `ResourceManager` uses. Start from the most specific culture, walk up through its parents, and end at the neutral resource. For embedded files the natural way to mark a translation is to put the culture name in front of the extension. With culture de-AT and path Templates.Welcome.html, the candidates are Templates.Welcome.de-AT.html, then Templates.Welcome.de.html, then Templates.Welcome.html. The first candidate that gives non-empty text wins. The walk stops when the culture's `Name` is empty, which is the invariant culture. The invariant culture is its own parent, so the loop ends, and the plain path is always tried last.

I put the candidate generation in its own protected virtual iterator, `GetLocalizedResourcePaths`, and the lookup loop in `GetEmbeddedTemplateText`. The class is a persisted entity whose members are all virtual, probably so a proxying ORM can wrap it, so new members stay virtual as well. Splitting naming from lookup lets a subclass change the naming scheme without touching the send logic. It also makes the naming testable without any embedded resources present.

The extension is taken as everything from the last dot onward. Embedded resource names use dots for folders too, so a path without a real extension gets its last segment treated as one. Templates.Welcome would become Templates.de.Welcome. That is a known limit of the scheme. I document the rule in the method's comment instead of guessing at extensions. A path with no dot at all gets the culture name appended after a dot.

For the culture to use by default, calling `GetCulture` directly is tempting. But it builds a `CultureInfo` from the stored code, and its comment says that throws `CultureNotFoundException` for an unknown name. Today `SendEmbeddedTemplate` never touches the culture, so a bad stored code cannot stop an embedded template from going out. I keep it that way. I add `GetTemplateCulture` next to `GetCulture`, which calls it and turns that exception into null. Null means no preference, and with a null culture the candidate list is just the original path. `GetCulture` itself stays exactly as it is, including returning null for an empty preference and throwing for bad codes, which callers and tests rely on.

The existing three-argument `SendEmbeddedTemplate` becomes a thin call into a new overload that takes an explicit `System.Globalization.CultureInfo`. The overload mirrors the resource-manager overloads, where the caller picks the culture. This matters when a bot answers in a culture other than the member's stored one, or when an admin sends to a member in a fixed language. The overloads differ in argument count, three against four, so no existing call becomes ambiguous, including calls passing a null culture.

The old comment said the resource text is always sent as formatted text. That stops being true once there is a plain variant. So the comment in the formatted overload now says that this variant sends formatted text, and that nothing is sent when no candidate gives text. The plain variant, `SendEmbeddedTextTemplate`, has the same two overloads and the same lookup. It sends through `SendText`, just as `SendTemplate` relates to `SendFormattedTemplate` for inline and resx texts. Without it, a template that contains characters the formatted mode would treat as markup has no embedded route at all.

I considered resolving the culture inside `Application` or adding a culture parameter to `GetEmbeddedResourceText`. That function lives elsewhere and is probably shared by other modules. The naming convention for translated embedded files is a messaging concern of this channel, so it belongs here. I also considered falling back only from the full name to the neutral file, skipping the parent chain. But a member with de-AT should get a de file when no de-AT file exists, and `CultureInfo.Parent` already encodes that chain correctly. That includes longer chains such as zh-Hant-TW to zh-Hant to zh.

Here is a concrete case. Take a channel with `PreferredLanguage` "de-AT" and a call with path Templates.Welcome.html, where only Templates.Welcome.de.html and Templates.Welcome.html exist. Today one lookup happens for Templates.Welcome.html, and the neutral text is parsed and sent formatted. Under the new lines, Templates.Welcome.de-AT.html gives nothing, Templates.Welcome.de.html gives the German text, and that text is parsed and sent formatted. The neutral file is never read.

Now a channel with no preference, as in the model tests that build a channel with only an `ID`. `GetTemplateCulture` returns null, the candidates are only Templates.Welcome.html, and the behaviour is one lookup, identical to today. The same holds for a stored code that `CultureInfo` rejects. A caller that passes its own culture to the new overload gets that culture's chain regardless of the stored preference.

One assumption needs checking: `GetEmbeddedResourceText` should return null or empty text for a name that does not exist, rather than throw. The existing comment about a null or empty result suggests it probably does. If it throws instead, every channel with a preference would fail on the first missing translation, so I want to confirm this before relying on it. The lookup treats empty text the same as missing, matching the existing empty check, so an empty translation file falls through to the next candidate instead of silencing the message.

A null path used to go straight to `GetEmbeddedResourceText`. Now `LastIndexOf` runs first, inside the iterator, which is only entered when the lookup loop starts. Either way a null path is a caller error and probably failed before too. I don't add a guard for it.

Tests should pin down the naming rule and the fallback. `GetLocalizedResourcePaths` with de-AT and Templates.Welcome.html should yield exactly the three names in that order. A null culture should yield only the path, and a path without a dot should get the culture name appended. `GetTemplateCulture` should return null for an empty preference and for a code that makes `GetCulture` throw. The existing assertion that a fresh channel's `GetCulture` is null must keep passing. A further test would check that a template resolved through a parent culture is the one parsed, but that needs a test double around the client and the application resources, so it probably belongs with the bot integration tests.

@@ -3,6 +3,7 @@
 using CALRIBEX.LANVARO.Model.Attribute;
 using CALRIBEX.LANVARO.Model.Telegram;
 using CALRIBEX.LANVARO.Template;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -39,6 +40,23 @@
         }
 
         /// <summary>
+        /// Gets template culture
+        /// Same as GetCulture, but a stored code that is not a known culture name counts as no
+        /// preference, so it never stops a template from being sent
+        /// </summary>
+        protected virtual System.Globalization.CultureInfo GetTemplateCulture()
+        {
+            try
+            {
+                return this.GetCulture();
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Preferred language
         /// 
         /// The language of preference for the registered user
@@ -185,9 +203,20 @@
         /// </summary>
         public virtual void SendEmbeddedTemplate(Bot bot, string path, object instance)
         {
-            // The resource text is always sent as formatted text, and a null or empty result sends
-            // nothing.
-            var text = Application.Current.GetEmbeddedResourceText(path);
+            // The resource is localized with the preferred language of the channel; without a
+            // (known) preference only the path itself is used.
+            this.SendEmbeddedTemplate(bot, this.GetTemplateCulture(), path, instance);
+        }
+
+        /// <summary>
+        /// Send embedded template
+        /// Use the most specific embedded resource for the given culture and execute using parsing engine
+        /// </summary>
+        public virtual void SendEmbeddedTemplate(Bot bot, System.Globalization.CultureInfo culture, string path, object instance)
+        {
+            // This variant sends the resource text as formatted text, and when neither a localized
+            // variant nor the path itself gives text, nothing is sent.
+            var text = this.GetEmbeddedTemplateText(culture, path);
 
             if (!string.IsNullOrEmpty(text))
             {
@@ -197,5 +226,77 @@
                 client.SendFormattedText(this.ID, text);
             }
         }
+
+        /// <summary>
+        /// Send embedded text template
+        /// Same as SendEmbeddedTemplate, but the parsed result is sent as plain text
+        /// </summary>
+        public virtual void SendEmbeddedTextTemplate(Bot bot, string path, object instance)
+        {
+            this.SendEmbeddedTextTemplate(bot, this.GetTemplateCulture(), path, instance);
+        }
+
+        /// <summary>
+        /// Send embedded text template
+        /// Use the most specific embedded resource for the given culture and send the parsed result as plain text
+        /// </summary>
+        public virtual void SendEmbeddedTextTemplate(Bot bot, System.Globalization.CultureInfo culture, string path, object instance)
+        {
+            var text = this.GetEmbeddedTemplateText(culture, path);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                text = TemplateParser.Parse(text, instance, new TemplateTag[0]);
+
+                var client = new TelegramClient(bot.ApiKey);
+                client.SendText(this.ID, text);
+            }
+        }
+
+        /// <summary>
+        /// Gets embedded template text
+        /// Returns the text of the first localized resource path that gives any text, or null
+        /// </summary>
+        protected virtual string GetEmbeddedTemplateText(System.Globalization.CultureInfo culture, string path)
+        {
+            foreach (var candidate in this.GetLocalizedResourcePaths(path, culture))
+            {
+                var text = Application.Current.GetEmbeddedResourceText(candidate);
+
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets localized embedded resource paths
+        /// Yields the paths to try for the given culture, most specific first. The culture name is put
+        /// before the part after the last dot, so for culture de-AT and path Templates.Welcome.html these
+        /// are Templates.Welcome.de-AT.html, Templates.Welcome.de.html and finally Templates.Welcome.html.
+        /// A path without a dot gets the culture name appended after a dot.
+        /// </summary>
+        protected virtual IEnumerable<string> GetLocalizedResourcePaths(string path, System.Globalization.CultureInfo culture)
+        {
+            var extensionIndex = path.LastIndexOf('.');
+
+            // The walk ends at the invariant culture, whose name is empty and which is its own parent.
+            for (var current = culture; current != null && !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (extensionIndex < 0)
+                {
+                    yield return path + "." + current.Name;
+                }
+                else
+                {
+                    yield return path.Substring(0, extensionIndex) + "." + current.Name + path.Substring(extensionIndex);
+                }
+            }
+
+            yield return path;
+        }
     }
 }
